In the distance and azimuth mode, an azimuth the user has entered is ignored when the target still sits on the origin, because the direction is taken only from the two points. Users should be able to give the direction first and the distance afterwards, so the target lands where the boxes say.

When the distance box is left, the handler works out the direction from Origin to Position and places the new Position along it at the typed distance. That works while the two points differ in plan. When they share the same X and Y there is no direction between them, so whatever CPAzimuth returns for coincident points decides where the target goes, and the azimuth box is never consulted. A distance of 0 also gets the user into this state: Position collapses onto Origin, the azimuth box still shows the old direction, and the next distance no longer follows it.

I want the azimuth box to supply the direction in exactly that case. Reading it every time would be shorter, but the box probably holds a value limited to the document's angular precision, so a point that was set exactly could drift slightly when only its distance changes. While the points differ, they remain the better source. A separate stored direction would also work, but it would be one more value to keep current, and the box already holds what the user sees.

I compare X and Y directly instead of calling GetDistance, since that may include Z, and a height difference gives no plan direction. Exact equality is enough: any real offset, however small, still defines a direction. If the azimuth box is empty, the handler falls back to the direction from the points, as it does today. The summary and the inline comment both describe the points as the only source, so they need to change too.

Take Origin and Position both at (100, 200) with distance 10. Today azimuths of 45 and 90 degrees give the same target, because neither is read; with the new lines each gives its own point 10 away. With Position at (103, 204), distance 10 gives (106, 208) before and after. A test should pin down both cases, plus entering 0 and then 10 with the azimuth untouched.

@@ -179,8 +179,9 @@
 
         /// <summary>
         /// An empty box counts as distance 0. Position moves along the current Origin-to-Position
-        /// direction to the new distance. Only the X, Y and offset boxes are refreshed, because the
-        /// azimuth does not change.
+        /// direction to the new distance. When both points share the same X and Y there is no such
+        /// direction, so the one in the azimuth box is used. Only the X, Y and offset boxes are
+        /// refreshed, because the azimuth does not change.
         /// </summary>
         private void editDistance_Leave(object sender, EventArgs e)
         {
@@ -193,9 +194,19 @@
                 this.Distance = Convert.ToDouble(this.editDistance.Value);
             }
 
-            // The direction must be read from the old Position before it is replaced on the next
-            // line.
-            CPAzimuth azimuth = new CPAzimuth(this.Origin, this.Position);
+            // The direction must be settled from the old Position before it is replaced below. A
+            // Position lying on Origin gives none, so the azimuth the user sees is taken instead.
+            bool isOnOrigin = this.Position.X == this.Origin.X && this.Position.Y == this.Origin.Y;
+            CPAzimuth azimuth = null;
+            if (isOnOrigin && this.editAzimuth.Value != null)
+            {
+                azimuth = new CPAzimuth(this.editAzimuth.Value.Radian);
+            }
+            else
+            {
+                azimuth = new CPAzimuth(this.Origin, this.Position);
+            }
+
             this.Position = new CPPoint3D(this.Origin, (double)azimuth, Distance);
             this.editX.Value = this.Position.X;
             this.editY.Value = this.Position.Y;
